Some purchases are priced in both ordinary gold and the second currency, but the currency manager can only check or spend one balance at a time. A caller that spends gold and then tries to spend the second currency can be left half-charged when the second step fails. We want a way to check and pay a price made of both currencies in one step. Either both balances are charged or neither is, and a change message goes out only for a balance that actually changed. Either part of the price may be left out.

Today the manager holds two balances, `m_currentGold` and `m_superGold`. Every public operation works on exactly one of them. It picks the balance with `type == GoldType.Gold ? CurrentGold : SuperGold`. `MinusGold` refuses when the amount is strictly bigger than that balance, and otherwise calls `Minus` and `GoldChange(type)`. `IsEnoughGold` returns the negation of the same comparison. Nothing in the class reasons about two balances together.

That is the gap. A shop item that costs some gold plus some of the second currency has to be paid with two `MinusGold` calls. If the first succeeds and the second fails, the gold is already gone and a `GoldChange` message has already gone out. The caller would have to remember to call `IsEnoughGold` twice before spending, and every caller would repeat that. Take the starting state from `Init`: gold is 30000 and the second balance is 0. Calling `MinusGold(500, Gold)` leaves gold at 29500 and returns true. Calling `MinusGold(20, Diamond)` then returns false because 20 is bigger than 0. The player has lost 500 gold for nothing.

I want two public methods next to the existing ones. `IsEnoughCost(goldCost, superCost)` answers whether both parts are affordable. `MinusCost(goldCost, superCost)` charges both or neither. `MinusCost` first calls `IsEnoughCost` and returns false without touching anything if either part is unaffordable. Only after that check does it subtract. With the same starting state, `MinusCost(500, 20)` returns false, gold stays 30000, the second balance stays 0, and no message is sent. After `AddGold(20, GoldType.Diamond)`, the same call returns true and leaves 29500 and 0. It sends `GoldChange` and then `DiamondChange`.

`IsEnoughCost` is built on `IsEnoughGold` for each part, so the affordability rule stays the one already in the file. A part equal to its balance is allowed, and only a strictly larger part fails. I do not want a second, slightly different comparison drifting away from the first.

Either part may be null, meaning the price has no component in that currency. I treat that as a real option of the feature, not a defensive guard. A gold-only price is then `MinusCost(cost, null)`, and it behaves like `MinusGold` on the gold balance. This matters because most prices are in one currency, and the combined method should not force callers to build a zero number.

For the actual spending I only subtract and notify for a part that is strictly positive. A small private `IsPositive` helper does this, returning false for null and otherwise comparing against `new BigNumber(null, 0)` with `IsBiggerAndNotEquals`, the same way `AddGold` builds its zero. This keeps the header's promise that each successful change sends a message, and that no message is sent when nothing changed. A price of zero gold and five of the second currency produces only a `DiamondChange`. A zero or negative part is treated as no charge in the combined call. `IsEnoughGold` passes it, since it is not bigger than the balance, and `IsPositive` skips the subtraction. That is deliberate: a price part should never increase a balance. `MinusGold` itself is left as it is.

I considered other shapes. Giving `MinusGold` extra parameters would change the signature of an existing public method. Spending the first part and refunding it with `Add` when the second fails would also work, but it would send a gold message, then another, and UI listening for `SendType.GoldChange` would flicker. Checking first and then spending avoids any intermediate state. Everything in this class probably runs on Unity's main thread, so nothing can change the balances between the check and the subtraction.

The two new methods name the second balance as `GoldType.Diamond` when they call `IsEnoughGold` and `GoldChange`. That value exists and is what tests already pass to reach `SuperGold`. Since `GoldChange` reports any non-Gold type as `DiamondChange`, the messages come out as expected. The header comment gains a sentence about combined prices. The existing comments on `MinusGold` and `GoldChange` remain accurate. Nothing existing changes behaviour, so the calls to `AddGold` from the click and spin code still work as before.

Tests should pin down several cases. Each case where one part is unaffordable should leave both balances untouched. Exact-balance prices should succeed and bring that balance to zero. A null or zero part should leave its balance and its message alone. A successful combined payment should reduce both balances by exactly their parts. With gold at 30000 and the second balance at 10, `MinusCost(100, 30)` should return false and keep 30000 and 10. `MinusCost(100, 10)` should return true and give 29900 and 0.

I also want a test that `IsEnoughCost` agrees with `MinusCost`'s result for the same inputs without changing any balance. That guards against the two rules ever diverging.

@@ -1,7 +1,8 @@
 /*
  * Keeps two BigNumber balances, ordinary gold and a second one picked by GoldType, and lets
  * callers add to, spend from or check either. Init must run first because it creates both
- * balances, and each successful change sends a message.
+ * balances, and each successful change sends a message. A price made of both currencies can
+ * be checked and paid in one step, so either both balances are charged or neither is.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -77,14 +78,48 @@
         return true;
     }
 
+    // Pays a price made of both currencies: nothing is spent unless both parts are affordable.
+    // A null part means the price has no component in that currency; only strictly positive
+    // parts are subtracted, and a message is sent only for a balance that changed.
+    public bool MinusCost (BigNumber goldCost, BigNumber superCost) {
+        if (!IsEnoughCost (goldCost, superCost)) {
+            return false;
+        }
+        if (IsPositive (goldCost)) {
+            CurrentGold.Minus (goldCost);
+            GoldChange (GoldType.Gold);
+        }
+        if (IsPositive (superCost)) {
+            SuperGold.Minus (superCost);
+            GoldChange (GoldType.Diamond);
+        }
+        return true;
+    }
+
     public bool IsEnoughGold (BigNumber minusGold, GoldType type = GoldType.Gold) {
         BigNumber tmpGold = type == GoldType.Gold ? CurrentGold : SuperGold;
         return !minusGold.IsBiggerAndNotEquals (tmpGold);
+    }
+
+    // Checks both parts of a combined price with the same rule as IsEnoughGold; a null part
+    // counts as affordable.
+    public bool IsEnoughCost (BigNumber goldCost, BigNumber superCost) {
+        if (goldCost != null && !IsEnoughGold (goldCost, GoldType.Gold)) {
+            return false;
+        }
+        if (superCost != null && !IsEnoughGold (superCost, GoldType.Diamond)) {
+            return false;
+        }
+        return true;
     }
 
     private void GoldChange (GoldType type) {
         // Any type other than Gold is reported as a diamond change.
         Send.SendMsg (type == GoldType.Gold ? SendType.GoldChange : SendType.DiamondChange);
     }
+
+    private bool IsPositive (BigNumber num) {
+        return num != null && num.IsBiggerAndNotEquals (new BigNumber (null, 0));
+    }
     #endregion
 }
